When the custom sub-entity table cannot be found, created or deleted, the code leaves almost nothing behind to work from. Several outcomes of the start-up check return invalid entity data silently. The lock waits spin without any record that a lock was requested or granted. A failed table creation shows only the exception message and gives no hint which field broke. A duplicate column key while building the field map surfaces as a bare exception.

Each of these decisions and failures should leave a timestamped diagnostic trace. Dialogs, return values and exceptions should stay exactly as they are today.

`GetEntityData` can return an entity data holder with `CSE_IsValid` false for five different reasons. The user may have chosen Ignore earlier. The `Database_DefineFields` feature may not be pending. The setup dialog may return No, Ignore or something unexpected. The integrity check may return true. `SetupDatabase` may leave `descriptorRENROZA` null. Only the integrity case and the case where `SetupDatabase` leaves no descriptor show a message box, and none of them records anything. Anyone supporting a user whose attachments tab never appears has no way to tell these paths apart. The registry value that triggers the skip, `regValue` under `_regKey`, is never reported either.

`SetupDatabase` and `RemoveDatabase` each subscribe to `OnDatabaseLocked`, request the lock, and then pump `Application.DoEvents()` until `databaseUnlocked` turns true. If the event never arrives, the program spins with no indication of where it is stuck. The handler sets `databaseUnlocked` to true, and as far as I can tell nothing sets it back to false. A second lock request on the same `ACTTable` therefore probably would not wait at all. I do not want to change that behaviour here, but the flag's value at request time belongs in the trace so the situation is visible.

The catch block in `SetupDatabase` shows a message box with `ex.Message` only. The type and stack are lost, and so is which of the dozen schema calls failed.

`BuildFieldMap` relies on `Hashtable.Add` to throw on a duplicate key. The resulting `ArgumentException` does not say which two columns collided. `GetEntityData` also discards the returned map, so nobody ever learns how many fields were mapped.

The file has no logging facility of its own, and I do not want to introduce a dependency. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is attached, and can be routed to a file through configuration. I will write it fully qualified, as the file already does with `System.IO.Path`. That avoids a new `using` that might collide with a type name from the Act or DevExpress namespaces.

A small private static helper will prefix each message with a timestamp and pass `AppInfo.AppnameShort` as the trace category, so every call site stays one line. I considered extending the existing message boxes with more text instead. That would change what users see, and it would still say nothing about the silent paths. The message box texts therefore stay exactly as they are.

In `GetEntityData`, the Ignore skip gets braces and a trace that includes `regValue` and `_regKey`. The lookup result is traced as found or not found. The dialog result is traced straight after `ShowDialog`, which covers Yes, No, Ignore and anything else with one line. The integrity refusal gets a trace before its unchanged message box and `return entityData`. The case where `SetupDatabase` returns without a descriptor and the bare `else` for a non-pending feature each get braces and a trace before their unchanged `return entityData`. In the found branch, the result of `BuildFieldMap()` is kept in a local so its `Count` can be traced. The call and any exception it throws are unchanged, and the map is still not stored on the holder.

For the lock waits, both methods trace the request together with the current value of `databaseUnlocked`, and the handler traces that the lock event arrived. Together these give a request/response pair. A request with no matching "received" line points at the lock, not the schema calls. `RemoveDatabase` also traces whether the entity was found, a successful delete, and a failed delete with the full exception.

For table creation, `AddNewFieldToDatabase` traces the field name, data type and GUI property on entry, before the phone branch and before the precision parsing. When a descriptor is absent it also names the record type. The last field trace before a failure therefore names the field that broke. That includes the case where a "precision/scale" value makes `int.Parse` throw. The catch in `SetupDatabase` adds a trace with `counter` and the whole exception, via its `ToString`, after clearing the descriptor. `counter` is coarse. Take a failure in the first `AddNewFieldToDatabase` call, for `Strings.LinkedEntityID_Name`: `counter` has passed through `UpdateProgressPosition` three times, so it is 3. The "Data" and "OD_C_TYPE" fields do not advance it, which is why the per-field trace matters more.

In `BuildFieldMap`, the key choice moves into a local typed `object`, because I do not want to assume the type of `Code`. The condition is the same: `SystemCode` when it is non-null and not empty, otherwise `Code`. Before `Add`, a non-null key that already exists is traced with both the new `TableName/Code` and the value already stored. Then `Add` runs exactly as before and still throws the same exception. The null check keeps `ContainsKey` from throwing `ArgumentNullException` itself, so a null key still reaches `Add` and fails there as today. The existing comment about `Add` throwing on duplicates stays true, and the key/value comment moves with the code.

A worked example: two fields both have an empty `SystemCode` and `Code` "X", in tables T1 and T2. Today the second `Add` throws `ArgumentException` and nothing else is recorded. With the change, the trace first reads "BuildFieldMap: duplicate key X for T2/X, already mapped to T1/X.", and then the identical exception propagates. A second example: a user who chose Ignore has "True" stored. Today `GetEntityData` returns silently. With the change, one trace line names the value and the key path, and the return is the same.

To pin this down, a test with a `TraceListener` attached should check several things. Each early return in `GetEntityData` emits exactly one matching line and leaves `CSE_IsValid` false. A forced field failure produces an `AddNewFieldToDatabase` line for that field followed by the "failed" line carrying the exception type. A duplicate code produces the duplicate line and still throws `ArgumentException`. With no listener attached, the behaviour is identical to today.

@@ -67,11 +67,15 @@
 
             // Skip if the user chose to ignore the setup before
             if (setupIgnored)
+            {
+                WriteTrace("GetEntityData: setup was ignored earlier (value '" + regValue + "' under " + _regKey + "), entity lookup skipped.");
                 return entityData;
+            }
             
             // see if the RENROZA entity exists
             descriptorRENROZA = Feature.EntityProvider_CustomEntity.GetCustomEntityDescriptorByName
                                 (ActFramework.GetCustomEntityProviderService(framework), EntityNames.ENTITY_OutlookDrop);
+            WriteTrace("GetEntityData: entity " + EntityNames.ENTITY_OutlookDrop + (descriptorRENROZA == null ? " was not found." : " was found."));
 
             //If the entity doesn't exist - open the dialog and see what the end-user wants to do!
             if (descriptorRENROZA == null)
@@ -81,6 +85,7 @@
                 if (FeatureManager.IsPending(framework, FeatureManager.Database_DefineFields))
                 {
                     DialogResult result = new DatabaseSetup(framework).ShowDialog();
+                    WriteTrace("GetEntityData: setup dialog returned " + result + ".");
 
                     // Any result other than Yes, No or Ignore falls through to the final return
                     // with CSE_IsValid still false.
@@ -92,6 +97,7 @@
                             // When this returns true, nothing is changed and no lock is taken.
                             if (ActFramework.GetDatabaseIntegrityService(framework))
                             {
+                                WriteTrace("GetEntityData: database integrity check returned true, setup not started.");
                                 MessageBox.Show("Error - Undo may resolve! ", AppInfo.AppnameShort, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 return entityData;
                             }
@@ -102,7 +108,10 @@
 
                                 //THE TABLE DIDN'T GET CREATED PROPERLY - POSSIBLY WRONG ENTITY NAME!
                                 if (descriptorRENROZA == null)
+                                {
+                                    WriteTrace("GetEntityData: SetupDatabase did not create entity " + EntityNames.ENTITY_OutlookDrop + ".");
                                     return entityData;
+                                }
 
                                 //otherwise carry on....
                                 entityData.CSE_Descriptor = descriptorRENROZA;
@@ -132,7 +141,10 @@
 
                 }
                 else
+                {
+                    WriteTrace("GetEntityData: Database_DefineFields is not pending, setup dialog not offered.");
                     return entityData;
+                }
 
             }
             else // initialize the data
@@ -142,7 +154,8 @@
                 managerRENROZA = entityData.CSE_Manager;
 
                 //Build the field map....
-                BuildFieldMap();
+                Hashtable fieldMap = BuildFieldMap();
+                WriteTrace("GetEntityData: field map built with " + fieldMap.Count + " fields.");
 
                 // Set last, so CSE_IsValid is true only when both the descriptor and the manager
                 // have been assigned.
@@ -168,6 +181,7 @@
             Application.DoEvents();
 
             //Attempt to get access... Lock it!
+            WriteTrace("SetupDatabase: requesting database lock (databaseUnlocked is " + databaseUnlocked + ").");
             ActFramework.GetMyDatabaseConnectionService(framework).OnDatabaseLocked += new DatabaseLockHandler(ACT_CreateCustomEntityTable_Complete);
             ActFramework.TryAttemptToGetDatabaseLock(framework, DatabaseLockReason.AutomaticallyMadeChanges);
 
@@ -246,6 +260,7 @@
                 progress.Close();
                 progress.Dispose();
                 descriptorRENROZA = null;
+                WriteTrace("SetupDatabase: failed after progress step " + counter + ", descriptor cleared: " + ex);
 
                 MessageBox.Show("Error - Contact Alex. Exception Log: " + ex.Message, AppInfo.AppnameShort, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -263,11 +278,20 @@
             // subscription added before the lock request and the handler fires only once per
             // request.
             ActFramework.GetMyDatabaseConnectionService(framework).OnDatabaseLocked -= new DatabaseLockHandler(ACT_CreateCustomEntityTable_Complete);
+            WriteTrace("Database lock event received.");
+        }
+
+        //Diagnostics - timestamped and written to the Trace listeners with the short application name as category
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, AppInfo.AppnameShort);
         }
 
         //Very Helpful Function
         private void AddNewFieldToDatabase(RecordType _t, CustomEntityDescriptor _d, string _fieldName, FieldDataType _type, string _fieldGUIProp)
         {
+            // Traced first, so the last field named before a failure is the one that broke.
+            WriteTrace("AddNewFieldToDatabase: " + _fieldName + " (" + _type + ", " + _fieldGUIProp + ")" + (_d == null ? " on record type " + _t : "") + ".");
 
             //Add new hidden phone templates.
             if (_type == FieldDataType.Phone)
@@ -325,6 +349,7 @@
         internal void RemoveDatabase()
         {
             //Attempt to get access... Lock it!
+            WriteTrace("RemoveDatabase: requesting database lock (databaseUnlocked is " + databaseUnlocked + ").");
             ActFramework.GetMyDatabaseConnectionService(framework).OnDatabaseLocked += new DatabaseLockHandler(ACT_CreateCustomEntityTable_Complete);
             ActFramework.TryAttemptToGetDatabaseLock(framework, DatabaseLockReason.AutomaticallyMadeChanges);
             
@@ -337,6 +362,7 @@
             descriptorRENROZA = Feature.EntityProvider_CustomEntity.GetCustomEntityDescriptorByName
                                 (ActFramework.GetCustomEntityProviderService(framework), EntityNames.ENTITY_OutlookDrop);
 
+            WriteTrace("RemoveDatabase: entity " + EntityNames.ENTITY_OutlookDrop + (descriptorRENROZA == null ? " was not found, nothing to delete." : " was found, deleting table."));
             // When no table is found, nothing is deleted, but the lock is still released below.
             if (descriptorRENROZA != null)
             {
@@ -345,11 +371,13 @@
                     ActFramework.GetCustomEntityProviderService(framework).DeleteTable(descriptorRENROZA);
                     
 
+                    WriteTrace("RemoveDatabase: table deleted.");
                     MessageBox.Show("Restart required!", AppInfo.AppnameShort, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 }
                 catch (Exception ex)
                 {
+                    WriteTrace("RemoveDatabase: deleting table failed: " + ex);
                     MessageBox.Show("Error deleting database. Contact Alex for instructions! " + ex.Message, AppInfo.AppnameShort, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -434,16 +462,19 @@
             // Hashtable.Add throws ArgumentException if two fields produce the same key.
             foreach (CustomEntityFieldDescriptor field in managerRENROZA.Fields)
             {
+                // The key is SystemCode when it is non-empty, otherwise Code. The value is
+                // "TableName/Code"; for example, table T with code C gives "T/C".
+                object key;
                 if (field.SystemCode != null && !field.SystemCode.Equals(""))
-                {
-                    // The key is SystemCode when it is non-empty, otherwise Code. The value is
-                    // "TableName/Code"; for example, table T with code C gives "T/C".
-                    columnDictionary.Add(field.SystemCode, field.TableName + "/" + field.Code);
-                }
+                    key = field.SystemCode;
                 else
-                {
-                    columnDictionary.Add(field.Code, field.TableName + "/" + field.Code);
-                }
+                    key = field.Code;
+
+                // Traced before Add throws, so the clashing key and both columns show up in the log.
+                if (key != null && columnDictionary.ContainsKey(key))
+                    WriteTrace("BuildFieldMap: duplicate key " + key + " for " + field.TableName + "/" + field.Code + ", already mapped to " + columnDictionary[key] + ".");
+
+                columnDictionary.Add(key, field.TableName + "/" + field.Code);
             }
             return columnDictionary;
         }
